key-down? only works when it is given something GetKeyDown itself understands, a KeyCode or a key-name string. Keywords and characters, the forms Clojure code reaches for first, are passed on untouched and suit neither. Make :space, :left-shift and \a work as key names, with a hyphen between words standing for the space in Unity's name, and let \space, \tab, \backspace, \newline and \return mean their keys. A keyword with a namespace should be refused with an ArgumentException that shows the keyword. KeyCodes, strings and any other argument must behave as today. The accepted forms should also appear in the var's :doc.

Today invoke does nothing with its argument: it returns InteropGetKeyDown(InputClass, k), so whatever the Clojure caller writes reaches the call site as it is. The comment inside InteropGetKeyDown says the site binds GetKeyDown to the runtime type of k, such as a KeyCode or a key-name string. Those two work because Unity has an overload for each. A clojure.lang.Keyword is neither, and a boxed char is not a string, so :space or \a probably ends in a binding failure that talks about overloads and not about keys. For a function meant to be called from Clojure, that is an awkward gap, since keywords are the usual way to name a fixed thing there.

The natural place to close it is between invoke and InteropGetKeyDown. I want invoke to translate the argument first and hand over the result, leaving InteropGetKeyDown alone. That method is public and takes the type and the key raw, so other code may call it directly, and its behaviour should not shift. The site then sees a plain string for a keyword or a character, which is a type it already binds for key names, so nothing about the shared site has to change.

The alternative is to map keywords to KeyCode values, by parsing the enum. I prefer key names. KeyCode members are spelled LeftShift or Alpha1, so a keyword such as :left-shift or :1 would need its own table or case conversion, while Unity's string names are lower case and already close to what one writes in a keyword. Going through the string also means that an unknown name is judged by Unity in the same way as an unknown string is, and key-down? does not need a list of keys that can go stale.

The one real mismatch is that several Unity names contain a space, such as left shift or page up, and a keyword literal cannot. A hyphen is the ordinary Clojure separator, so it should become a space. A blanket replacement would be wrong, though, because the hyphen is a key too: :- must stay "-", and (keyword "[-]"), the keypad minus, must stay "[-]". So I only turn a hyphen into a space when a letter or digit stands on both sides of it. The loop runs from the second character to the last but one, so a name of one or two characters passes through as written.

Taking :left-shift through both versions shows the difference. Under the present line the site receives the Keyword object itself, for which GetKeyDown has no matching parameter. Under the new lines getName gives "left-shift", the hyphen sits between t and s, and the site receives "left shift". For \space, the present line passes the boxed char ' '. Simply turning it into a string would give " ", which is not a key name, so the character path has to return "space" for it.

That is why characters get a small switch. Tab, backspace, newline and carriage return all have Clojure character literals and are all keys whose Unity names are words, so they become "tab", "backspace" and "return", with \newline and \return sharing the last. Every other character becomes its one-letter string. I leave case alone: \A gives "A", just as the string "A" is passed today, because quietly lowering it would suggest that shift is being checked when it is not.

A keyword with a namespace is the input I want to refuse outright. If I used only getName, :player/space would silently read the space bar, although the caller most likely mixed up an action name with a key. An ArgumentException that prints the keyword says what is wrong at once. I do not extend that refusal to other types. A KeyCode, a string, nil, a number or a symbol falls through to the final return and reaches the site exactly as now, so any result or exception they get today stays the same.

Since the set of accepted arguments is now wider than the C# overloads suggest, it should be discoverable from the REPL. The var's metadata is set in Initialize with :file and :arglists only, so I add :doc beside them, with its Keyword interned in the same helper as the other two. The existing entries keep their values. The class summaries mention the metadata and describe the call as plain (Input/GetKeyDown k), so both need a few more words to stay true.

A test should pin the translation more than the key state. Worth checking are :space to "space", :left-shift to "left shift", :- and (keyword "[-]") unchanged apart from becoming strings, \a to "a", and \newline and \return both to "return". It should also check that :player/space throws ArgumentException with the keyword in the message, and that a KeyCode and a string arrive as the same value. The translation itself needs no running scene, but GetKeyDown does, so the end-to-end check probably belongs in play mode.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Switches into hard.input and refers clojure.core through the refer var, not ReferClojureCore. It
-/// then registers the lib and binds key-down? with :arglists ([k]).
+/// then registers the lib and binds key-down? with :arglists ([k]) and a :doc that lists the
+/// accepted forms of k.
 /// </summary>
 [System.ComponentModel.Description("{:clojure-namespace hard.input}")]
 public class HardInputNamespace {
@@ -17,6 +18,7 @@
 	protected internal static Var KeyDownVar;
 	protected internal static Keyword FileKey;
 	protected internal static Keyword ArglistsKey;
+	protected internal static Keyword DocKey;
 	protected internal static object KeyDownArglists;
 
 	static HardInputNamespace(){
@@ -40,7 +42,9 @@
 			LockingTransaction.runInTransaction((IFn)(new RegisterLib(HardInputNsSymbol)));
 		}
 		Var keyDown = KeyDownVar;
-		keyDown.setMeta((IPersistentMap)RT.mapUniqueKeys(FileKey, @"hard/input.clj", ArglistsKey, KeyDownArglists));
+		string doc = "True only in the frame the key k goes down. k is a KeyCode, a key-name string, "
+			+ "a character such as \\a or \\space, or a keyword such as :space or :left-shift.";
+		keyDown.setMeta((IPersistentMap)RT.mapUniqueKeys(FileKey, @"hard/input.clj", ArglistsKey, KeyDownArglists, DocKey, doc));
 		keyDown.bindRoot(new KeyDownCheck());
 	}
 
@@ -52,6 +56,7 @@
 		KeyDownVar = RT.var("hard.input", "key-down?");
 		FileKey = RT.keyword(null, "file");
 		ArglistsKey = RT.keyword(null, "arglists");
+		DocKey = RT.keyword(null, "doc");
 		// Built once here: a list holding one vector [k], for the single arity KeyDownCheck
 		// accepts.
 		KeyDownArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {Symbol.intern(null, "k")})}));
@@ -59,7 +64,8 @@
 }
 
 /// <summary>
-/// key-down?: (Input/GetKeyDown k), true only in the frame the key goes down.
+/// key-down?: (Input/GetKeyDown k), true only in the frame the key goes down. A keyword or a
+/// character is turned into Unity's key name first; any other k is passed on as it is.
 /// </summary>
 [Serializable]
 public class KeyDownCheck : AFunction{
@@ -72,7 +78,51 @@
 	}
 
 	public override object invoke(object k){
-		return InteropGetKeyDown(InputClass, k);
+		return InteropGetKeyDown(InputClass, ToInputKey(k));
+	}
+
+	private static object ToInputKey(object k){
+		Keyword keyword = k as Keyword;
+		if(keyword != null){
+			return KeywordToKeyName(keyword);
+		}
+		if(k is char){
+			return CharToKeyName((char)k);
+		}
+		return k;
+	}
+
+	private static string KeywordToKeyName(Keyword keyword){
+		// Dropping the namespace would make :player/space read the space bar.
+		if(keyword.getNamespace() != null){
+			throw new ArgumentException("key-down? needs a keyword without a namespace, got " + keyword, "k");
+		}
+		// :left-shift names the key "left shift". Only a hyphen between letters or digits
+		// separates words, so the keys "-" and "[-]" keep theirs.
+		char[] name = keyword.getName().ToCharArray();
+		for(int i = 1; i < name.Length - 1; i++){
+			if(name[i] == '-' && char.IsLetterOrDigit(name[i - 1]) && char.IsLetterOrDigit(name[i + 1])){
+				name[i] = ' ';
+			}
+		}
+		return new string(name);
+	}
+
+	private static string CharToKeyName(char c){
+		// Unity names the whitespace and control keys by word, not by character.
+		switch(c){
+			case ' ':
+				return "space";
+			case '\t':
+				return "tab";
+			case '\b':
+				return "backspace";
+			case '\n':
+			case '\r':
+				return "return";
+			default:
+				return c.ToString();
+		}
 	}
 
 	public static object InteropGetKeyDown(object type, object k){
